When files are sent to friends, any chosen file that no longer exists on disk is dropped from the offer without a word. This applies both to files picked in the local file list and to files handed over as pending input. The user believes everything was offered, and the friend receives a shorter list. If every chosen file is gone, the only feedback is the generic "select files" warning. Before the request goes out, the user should be told which of the chosen files are missing and were left out. Sending the remaining files should still go ahead as it does now.

BtnSendtofriend_Click builds a PUT message in two places, and both work the same way. The first path takes files from FilesView, reading the full path from each selected row's Tag. The second takes them from SystemInputData, split on '|' and trimmed. In both loops a FileInfo is built, and only when myFile.Exists is true does the file get a FILE element, an entry in filepathlist and an entry in filesizelist. When the file is missing, nothing happens at all. The comment above the first loop says so outright: files that no longer exist are silently left out of the message.

That silence is the gap. A file can vanish between being listed and being sent: the local list can be stale, and the input files can come from config, written earlier by another process. The user ticks friends, presses send, sees no complaint, and the friend is offered fewer files than intended. When all chosen files are gone, the saved XML holds only the MSG_INF and ACTION nodes. SendMSG then fails the length test against 103, and the user gets selectfiletip once per ticked friend. That message asks them to pick files, which they already did, so it points in the wrong direction.

What I want is one warning per click, listing the paths that were skipped because they do not exist. The send itself should not change. Files that do exist are still offered, the per-friend DONE_DOING rule stays, and the 103-character test stays. So the new message is purely informational, and it must not return early or alter what goes into the XML.

I collect the missing paths in an ArrayList declared next to the two Hashtables at the top of the handler, so both paths share it. The file already imports System.Collections and System.Text but not the generic collections. ArrayList keeps me within the existing imports and matches the Hashtable style used right beside it. Each existence check gets an else that adds fpath. In the first path that is the row's Tag string, and in the second it is the trimmed split entry. In both cases it is the full path the user gave, which identifies the file better than its bare name.

Where the warning appears matters. I show it as the first step inside the if (fSelectedFriend()) block of each path. If no friend is ticked, the user already gets selectweiFriend and nothing is sent, so a missing-file list would be noise in front of a send that isn't happening. In the second path the MaxBoxTranCount check runs after the save and returns early. Putting the warning after that check means an over-limit batch shows only the limit message, as today. In the first path the limit check happens before any XML is built and also returns early, so the same ordering holds. The warning comes before any per-friend messages such as waitingforshare, and it is shown once rather than once per friend.

The display goes into a small helper beside fSelectedFriend, so the two paths do not each repeat a StringBuilder loop. They already duplicate a lot, and I would rather not widen that. The helper returns at once for an empty list, so the normal case shows nothing new. The heading text is read from pResource like every other message here, under a new key. ResourceManager.GetString returns null for a key the resources lack, so the helper falls back to a plain English sentence. That way the dialog never shows an empty heading before the resource files are updated. The caption reuses warningtip and the icon is Warning, matching the neighbouring dialogs.

Here are two examples. The user selects a.txt, which exists, and b.txt, which was deleted, then ticks one idle friend. Today the XML offers only a.txt, SendingFilesASK gets "ip|xml" with that one file, and the user is told nothing. With the change, the same XML and request go out, but first a warning lists the full path of b.txt. In the second example SystemInputData holds two paths and both are gone. Today the user sees selectfiletip for each ticked friend. With the change, they first see one warning naming both paths, then the same selectfiletip messages. Those now make sense because the user knows why the offer is empty.

Some edge cases. In the second path, a name already in filepathlist is skipped with continue. That happens inside the Exists branch, so duplicates are never reported as missing, which is right because they exist. An empty entry from a trailing '|' reaches new FileInfo(""), which throws before the existence test, so that behaviour stays exactly as it is. The comment about the limit counting missing files stays accurate, because I don't touch that check. The note above the first loop claims the drop is silent, so I rewrite it to say missing files are left out and reported before sending.

A test should pin down four cases. A mix of existing and deleted files sends only the existing ones and lists only the deleted ones. An all-existing selection shows no extra dialog. With no friend ticked, only selectweiFriend appears. In the input-file path, an over-limit list shows the limit message and never the missing-file list. It is also worth checking that filepathlist and filesizelist still hold only existing files, since the per-friend TelroliaFileInfoTemp queue is filled from filepathlist.Keys.

Callers don't notice anything beyond the new dialog. BtnSendtofriend_Click keeps its signature. PBLocal_Click is still called with the send button as sender, and nothing in config or the XML format changes. The message a friend receives is byte-for-byte what it was before.

@@ -479,6 +479,33 @@
 			return isTran;
 		}
 
+		/// <summary>
+		/// Lists the chosen files that no longer exist and so are left out of the PUT message. Does
+		/// nothing when none are missing; the send goes on either way.
+		/// </summary>
+		private void ShowMissingFiles(ArrayList missingfiles)
+		{
+			if (missingfiles.Count == 0)
+			{
+				return;
+			}
+
+			// Falls back to a fixed text when the resources have no entry for the heading.
+			string head = pResource.GetString("filenotexist", Thread.CurrentThread.CurrentCulture);
+			if (string.IsNullOrEmpty(head))
+			{
+				head = "These files no longer exist and are not sent:";
+			}
+
+			StringBuilder sb = new StringBuilder(head);
+			foreach (string missing in missingfiles)
+			{
+				sb.Append("\r\n");
+				sb.Append(missing);
+			}
+			MessageBox.Show(sb.ToString(), pResource.GetString("warningtip", Thread.CurrentThread.CurrentCulture), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void BtnSendtofriend_Click(object sender, EventArgs e)
 		{
 
@@ -486,6 +513,9 @@
 			// offered again.
 			filepathlist = new Hashtable();
 			filesizelist = new Hashtable();
+			// Full paths of chosen files that no longer exist; they are listed to the user before
+			// the request goes out.
+			ArrayList missingfiles = new ArrayList();
 			// Both halves of the condition differ only in the SystemInputData test, so this branch
 			// runs whenever at least one local file is selected.
 			if (FilesView.SelectedIndices.Count > 0 && SystemInputData == string.Empty || FilesView.SelectedIndices.Count > 0 && SystemInputData != string.Empty)
@@ -504,7 +534,7 @@
 				{
 
 					// Each local row's Tag holds the full path; files that no longer exist are
-					// silently left out of the message.
+					// left out of the message and listed to the user before sending.
 					string fpath = FilesView.SelectedItems[i].Tag.ToString();
 					FileInfo myFile = new FileInfo(fpath);
 					if (myFile.Exists)//检查文件是否存在
@@ -527,6 +557,10 @@
 						xe1.Attributes.Append(xaSize);
 						XN.AppendChild(xe1);
 					}
+					else
+					{
+						missingfiles.Add(fpath);
+					}
 				}
 				// The message is saved to xmlfile and reloaded for each friend below, so every
 				// friend gets the same list.
@@ -534,6 +568,8 @@
 
 				if (fSelectedFriend())
 				{
+					// Shown once per click, before any per-friend message.
+					ShowMissingFiles(missingfiles);
 					for (int i = 0; i < ListWfriend.Items.Count; i++)
 					{
 						int itemIndex = ListWfriend.Items[i].Index;
@@ -653,6 +689,10 @@
 						xe1.Attributes.Append(xaSize);
 						XN.AppendChild(xe1);
 					}
+					else
+					{
+						missingfiles.Add(fpath);
+					}
 				}
 				xmldoc.Save(xmlfile);
 				// Here the limit is tested after the XML is saved and counts every split entry,
@@ -665,6 +705,7 @@
 				}
 				if (fSelectedFriend())
 				{
+					ShowMissingFiles(missingfiles);
 					for (int i = 0; i < ListWfriend.Items.Count; i++)
 					{
 						int itemIndex = ListWfriend.Items[i].Index;
